The settings-name dialog gives its caller no way to tell whether the user pressed Save or Cancel. Both buttons just close the form, and the text box keeps whatever was typed, so a name typed and then cancelled looks the same as a saved one. The dialog also ignores the keyboard: Enter does not save and Escape does not cancel. The dialog should report how it was closed, both through the usual ShowDialog result and through a `WasSaved()` method for callers that show it any other way. Enter should act as Save and Escape as Cancel. An empty name must still keep the dialog open.

Both buttons end the same way today. `btnCancel_Click` calls `this.Close()`, and `btnSave_Click` also calls `this.Close()` once the text box is non-empty. Neither sets a result or records anything. `GetSettingsName` returns `txtSettingsName.Text` whatever happened, and its own summary says so: it includes text left there after Cancel. The main form creates the dialog, reads `GetSettingsName()` and disposes it. It has nothing else to ask, so it cannot tell a saved name from an abandoned one.

The return value of ShowDialog does not help either. When a modal form is closed with Close() and no DialogResult was set, WinForms reports DialogResult.Cancel. So with the present code ShowDialog returns Cancel after Save and after Cancel alike. Take an example. The user types "Daily" and clicks Save: the result is Cancel and the text is "Daily". The user types "Daily" and clicks Cancel: the result is Cancel and the text is "Daily". The two cases cannot be told apart.

There is also a keyboard gap. The form sets neither AcceptButton nor CancelButton. Pressing Enter in the single-line box does nothing useful, and Escape does not dismiss the dialog. A box with one text field and two buttons is the kind of dialog people expect to finish from the keyboard.

I see two parts to the fix, and both serve one purpose: the dialog should end the way a standard accept/cancel dialog does. First, each exit path states its outcome. A successful Save sets `this.DialogResult` to OK before closing. Cancel sets it to Cancel before closing. That way ShowDialog callers get a meaningful result. Second, the form gets `AcceptButton = btnSave` and `CancelButton = btnCancel`, so Enter runs the Save handler and Escape runs the Cancel handler. The validation and the message do not change.

I do not give `btnSave` a DialogResult property. On a modal form, a button with a non-None DialogResult closes the dialog on click, whatever its handler does. The empty-name check would then show its message and the form would close anyway. That would break the documented rule that Save stays open when the box is empty. Setting the form's DialogResult inside the handler, after the check passes, keeps that rule. `btnCancel`, on the other hand, may carry DialogResult.Cancel as a designer property. Cancel always closes, so nothing is lost. I still set the result in the handler as well, so the behaviour does not hinge on that property.

DialogResult is only meaningful for modal use. A modeless form that is shown and closed leaves it at None, and the value is not a convenient thing to query later. So I also keep a private `saved` flag. It becomes true just before a successful Save closes the form and is reset to false on Cancel. `WasSaved()` returns it, in the same method style as `GetSettingsName()`. A caller that holds the form until Dispose can check `WasSaved()` and then read the name. The field starts false, so closing with the title-bar box also reports false. For a modal form that path already yields Cancel from ShowDialog.

I considered the alternative the existing comment almost invites: have `GetSettingsName` return an empty string after Cancel. That changes what current callers get. Today they receive the typed text even after Cancel, and the summary documents that. Also, an empty name is exactly what the form refuses to save, so it would be a confusing sentinel. I keep `GetSettingsName` as it is and extend its summary to point at `WasSaved()`.

Whitespace-only names still pass, because only `Length` is checked. That comment stays true and I do not touch that rule. In the empty branch I add one thing: focus returns to `txtSettingsName` after the message box. Once Enter can trigger Save, the user will often arrive there from the keyboard, and they should be able to keep typing right away. Because the handler returns before DialogResult is set, the modal form stays open. Enter goes through AcceptButton, which performs the button click, and the button's DialogResult is None, so the form's result is untouched.

With the new lines, the same examples come out like this. "Daily" and Save: ShowDialog returns OK, `WasSaved()` is true, `GetSettingsName()` is "Daily". "Daily" and Cancel, or Escape: ShowDialog returns Cancel, `WasSaved()` is false, and `GetSettingsName()` is still "Daily", as the summary promises. An empty box and Enter: the "Settings name is empty." message appears, the form stays open with the cursor in the box, and nothing is recorded as saved.

Callers will notice one difference. ShowDialog now returns OK after a successful Save where it returned Cancel before. The existing caller reads the name and disposes the form. It probably ignores the result, so it keeps compiling and keeps getting the same text. Callers that want to skip cancelled input can now test the result or `WasSaved()`.

The header comment needs updating too. It lists how Save and Cancel behave, so it should now mention Enter and Escape and the two ways to learn the outcome. Otherwise a reader of the top of the file would still believe the caller can only read text.

A test should pin down several things. Clicking Save with "Daily" closes the form with DialogResult.OK and `WasSaved()` true. Clicking Cancel with "Daily" yields DialogResult.Cancel, `WasSaved()` false, and still returns "Daily" from `GetSettingsName()`. Clicking Save with an empty box leaves the form open and `WasSaved()` false. AcceptButton and CancelButton should reference `btnSave` and `btnCancel`, which is the property-level check for the keyboard behaviour. Checking the empty case probably needs the message box wrapped or dismissed in the test harness, because it is modal.

@@ -1,7 +1,11 @@
 /*
  * A fixed-size dialog that asks for a settings name. Save closes it only when the text box is
- * non-empty and otherwise shows a message and stays open. Cancel always closes it. Callers read
- * the entered text through GetSettingsName after the form closes.
+ * non-empty and otherwise shows a message and stays open. Cancel always closes it. Enter acts as
+ * Save and Escape acts as Cancel.
+ *
+ * When shown with ShowDialog the form returns DialogResult.OK after a successful Save and
+ * DialogResult.Cancel otherwise. Callers that show it any other way can ask WasSaved instead.
+ * Callers read the entered text through GetSettingsName after the form closes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSave;
 		private System.ComponentModel.Container components = null;
+
+		// True only after Save closed the form with a non-empty name.
+		private bool saved = false;
 
 		public frmSettings() { InitializeComponent(); }
 		protected override void Dispose( bool disposing ) { if ( disposing ) { if (components != null) components.Dispose(); } base.Dispose( disposing ); }
@@ -71,6 +78,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnSave
@@ -84,7 +92,9 @@
 			// 
 			// frmSettings
 			// 
+			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(328, 117);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,26 +106,46 @@
 
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e) { this.Close(); }
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			saved = false;
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// Whitespace-only text counts as a name, since only length is checked.
+			// btnSave has no DialogResult of its own, so returning here keeps the form open.
 			if ( txtSettingsName.Text.Length == 0 ) 
 			{ 
 				System.Windows.Forms.MessageBox.Show("Settings name is empty."); 
+				// Stay open with the box ready for typing, whether Save was clicked or Enter pressed.
+				txtSettingsName.Focus();
 				return;
 			} 
 
+			saved = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close(); 
 		}
 
 		/// <summary>
 		/// Returns whatever is in the box, including text left there after Cancel.
+		/// Use WasSaved or the DialogResult to tell a saved name from a cancelled one.
 		/// </summary>
 		public string GetSettingsName()
 		{
 			return txtSettingsName.Text;
 		}
+
+		/// <summary>
+		/// Returns true only when the form was closed by a successful Save, and false after
+		/// Cancel, Escape or the close box, so callers can ignore text left in the box.
+		/// </summary>
+		public bool WasSaved()
+		{
+			return saved;
+		}
 	}
 }
